Let an existing package dependency be moved to another package in place. Today its name, version, display texts and feed can only be changed one stored string at a time through the property symbols, so a move can easily leave an old display version or feed behind. The package management code needs a single operation that replaces the package, feed and installed state together, clears whatever the new package or feed does not supply, and can be undone. Version conditions stay as they are. The six package and feed strings should also be readable directly. Saved files must not change.

A package dependency stores its package and feed as six strings: `PackageName`, `PackageVersion`, `DisplayName`, `DisplayVersion`, `FeedName` and `FeedUri`. Each has a public `PropertySymbol` made by `ExposeString`, and the setter behind each symbol goes through `SetString`, which compares the old and new value, writes the field and enlists the change with `TransactionRecruiter`. That works well for one string, but nothing in this path knows that the six strings belong together.

The need appears when a dependency that is already in a definition has to point at another version. `SetUp` is described as setting up a new dependency, and I know that `PackageDependenciesDefinition` obtains its dependencies from `PackageDependencyContent.Create`. For an existing element, the remaining route is to write the symbols one at a time, and a caller who forgets one leaves a mixture of two packages in the element.

Take a dependency with package name "example-driver", version "1.0.0", display version "1.0" and feed name "stable". A caller sets `PackageVersionPropertySymbol` to "1.1.0". With the present lines, `SetString` sees that "1.0.0" differs from "1.1.0", writes `_packageVersion` and enlists the change. `_displayVersion` is still "1.0", so the element asks for 1.1.0 while showing 1.0. The installed state has its own symbol and is not touched either, so it still describes the old version.

I want one method, `ChangePackage`, that takes the new package, its feed and its state, and assigns all seven values. For the same example, with a package whose version is "1.1.0" and whose display version is "1.1", in the same feed and with the same name, the version and the display version both change. The name and the feed name compare equal in `SetString`, so they are neither written nor enlisted. The state becomes whatever the caller passes.

The state is a required parameter without a default. An installed state describes a particular package, so it cannot be assumed to hold after the package changes, and the element itself has no way to find out the new one. Silently resetting it would hide that decision from a caller who may already know the answer. Asking for it matches `SetUp`, which also receives the state together with the package and the feed.

I considered simply calling `SetUp` again on the existing element. Its signature also takes version conditions, and it is written for a new dependency, so it probably adds condition components to those already present and writes the fields without enlisting anything. That would duplicate conditions and break undo. Changing `SetUp` to enlist is no better, because the sealed `ApplicationPackageDependencyContent` derives from this class and its creation probably relies on it.

Another option is to give the `Package` and `FeedConfiguration` properties public setters. `FeedConfiguration` is currently an expression that builds a new object from `_feedName` and `_feedUri`, so assigning it would be possible. Two separate setters would still let a caller change the package and forget the feed or the state, which is the very mistake I want to rule out. A single method makes the three inputs explicit.

To keep `ChangePackage` readable, I give each stored string a property with a public getter and a private setter. The getter lets other code read, for example, the package name without first going through a `Package` or `FeedConfiguration` object. The setter stays private because changing one part alone from outside is what produces mixed dependencies. The property symbols can still use the private setters, since their lambdas are inside the class.

This also leaves one place that writes and enlists each string. The symbols now assign the property, the property calls `SetString`, and `SetString` receives a small delegate that stores the value in the field. The undo callback invokes that delegate rather than the property, so restoring a value does not enlist a second change. The present code has the same characteristic, because its callback also calls the raw field setter.

Null handling has to move along with this. At the moment `ExposeString` turns a null value into `string.Empty` before calling `SetString`. `ChangePackage` can also meet nulls: a package may have no version or display name, and the feed may be absent. I therefore do the conversion at the top of `SetString`, where it covers both routes. Writing null through a symbol still stores an empty string, as it does now.

The clearing matters as a second example. Suppose the old display name is "Example Driver", the feed name is "stable", and the new package has a null display name and comes with a null feed. `DisplayName = package.DisplayName` and `FeedName = feedConfiguration?.Name` both pass null, `SetString` turns each into an empty string, sees the difference and enlists it. Neither old text survives, and undo brings both back. Setting only the package name and version through the present symbols would leave both old texts in place.

The version conditions are deliberately left alone. They are child components rather than strings, and whether a condition still makes sense for the new version is a question for the caller. I state this in the comment on `ChangePackage`, so that nobody expects the conditions to follow. For the same reason I make the method internal: the package management code that manages the definition is the right place to make that decision.

The stored format must not move. I keep the literal names "PackageName" through "FeedUri" in the symbols, as well as the string serializer and the empty default in `ExposeString`. The names given to the transaction come from `nameof` on the new properties and match those literals exactly, so observers of property changes receive the same names as before. Each value is enlisted separately, so whether a move undoes as one step depends on the caller performing it inside one transaction, which still has to be checked wherever it gets called.

A test should create a dependency, call `ChangePackage` inside a transaction and check all six strings and the state, then undo and check that every old value returns. A second case should use a package without a display name and a null feed and expect empty strings. A third should pass the same package, feed and state and expect no enlisted change for the strings. It is also worth pinning that writing null through a symbol still gives an empty string, and that the version conditions are the same before and after a move.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A package dependency of a <see cref="PackageDependenciesDefinition"/>: the package (name, version and the names
     /// shown for them), the feed it comes from, its installed state, and its <see cref="VersionConditionContent"/>
-    /// components.
+    /// components. The package, feed and installed state of an existing dependency are changed together with
+    /// <see cref="ChangePackage"/>.
     /// </summary>
     public class PackageDependencyContent : Content
     {
@@ -22,22 +23,22 @@
         private const string ElementName = "PackageDependencyContent";
 
         /// <summary>The package name.</summary>
-        public static readonly PropertySymbol PackageNamePropertySymbol = ExposeString("PackageName", c => c._packageName, (c, v) => c._packageName = v);
+        public static readonly PropertySymbol PackageNamePropertySymbol = ExposeString("PackageName", c => c.PackageName, (c, v) => c.PackageName = v);
 
         /// <summary>The package version, as the package manager writes it.</summary>
-        public static readonly PropertySymbol PackageVersionPropertySymbol = ExposeString("PackageVersion", c => c._packageVersion, (c, v) => c._packageVersion = v);
+        public static readonly PropertySymbol PackageVersionPropertySymbol = ExposeString("PackageVersion", c => c.PackageVersion, (c, v) => c.PackageVersion = v);
 
         /// <summary>The name shown for the package.</summary>
-        public static readonly PropertySymbol DisplayNamePropertySymbol = ExposeString("DisplayName", c => c._displayName, (c, v) => c._displayName = v);
+        public static readonly PropertySymbol DisplayNamePropertySymbol = ExposeString("DisplayName", c => c.DisplayName, (c, v) => c.DisplayName = v);
 
         /// <summary>The version shown for the package.</summary>
-        public static readonly PropertySymbol DisplayVersionPropertySymbol = ExposeString("DisplayVersion", c => c._displayVersion, (c, v) => c._displayVersion = v);
+        public static readonly PropertySymbol DisplayVersionPropertySymbol = ExposeString("DisplayVersion", c => c.DisplayVersion, (c, v) => c.DisplayVersion = v);
 
         /// <summary>The name of the feed the package comes from.</summary>
-        public static readonly PropertySymbol FeedNamePropertySymbol = ExposeString("FeedName", c => c._feedName, (c, v) => c._feedName = v);
+        public static readonly PropertySymbol FeedNamePropertySymbol = ExposeString("FeedName", c => c.FeedName, (c, v) => c.FeedName = v);
 
         /// <summary>The location of the feed the package comes from.</summary>
-        public static readonly PropertySymbol FeedUriPropertySymbol = ExposeString("FeedUri", c => c._feedUri, (c, v) => c._feedUri = v);
+        public static readonly PropertySymbol FeedUriPropertySymbol = ExposeString("FeedUri", c => c.FeedUri, (c, v) => c.FeedUri = v);
 
         /// <summary>The installed state of the dependency.</summary>
         public static readonly PropertySymbol StatePropertySymbol = ExposeStaticProperty<PackageDependencyContent>(
@@ -91,6 +92,42 @@
         public override IEnumerable<Element> Components => _components ?? (_components = new OwnerComponentCollection(this));
 
         /// <summary>
+        /// Gets the package name.
+        /// </summary>
+        public string PackageName
+        {
+            get { return _packageName; }
+            private set { SetString(nameof(PackageName), _packageName, value, v => _packageName = v); }
+        }
+
+        /// <summary>
+        /// Gets the package version, as the package manager writes it.
+        /// </summary>
+        public string PackageVersion
+        {
+            get { return _packageVersion; }
+            private set { SetString(nameof(PackageVersion), _packageVersion, value, v => _packageVersion = v); }
+        }
+
+        /// <summary>
+        /// Gets the name shown for the package.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName; }
+            private set { SetString(nameof(DisplayName), _displayName, value, v => _displayName = v); }
+        }
+
+        /// <summary>
+        /// Gets the version shown for the package.
+        /// </summary>
+        public string DisplayVersion
+        {
+            get { return _displayVersion; }
+            private set { SetString(nameof(DisplayVersion), _displayVersion, value, v => _displayVersion = v); }
+        }
+
+        /// <summary>
         /// Gets the package the dependency is on.
         /// </summary>
         public Package Package
@@ -112,6 +149,24 @@
                 }
                 return builder.Build();
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the feed the package comes from.
+        /// </summary>
+        public string FeedName
+        {
+            get { return _feedName; }
+            private set { SetString(nameof(FeedName), _feedName, value, v => _feedName = v); }
+        }
+
+        /// <summary>
+        /// Gets the location of the feed the package comes from.
+        /// </summary>
+        public string FeedUri
+        {
+            get { return _feedUri; }
+            private set { SetString(nameof(FeedUri), _feedUri, value, v => _feedUri = v); }
         }
 
         /// <summary>
@@ -143,6 +198,24 @@
                     TransactionRecruiter.EnlistPropertyItem(this, nameof(State), oldValue, value, (v, _) => _state = v);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the dependency to another package, together with its feed and installed state. Every value that changes
+        /// is enlisted in the transaction, so the move can be undone. The version conditions stay as they are.
+        /// </summary>
+        /// <param name="package">The new package.</param>
+        /// <param name="feedConfiguration">The feed the new package comes from, or null to clear the feed.</param>
+        /// <param name="state">The installed state of the dependency on the new package.</param>
+        internal void ChangePackage(Package package, FeedConfiguration feedConfiguration, PackageDependencyState state)
+        {
+            PackageName = package.PackageName;
+            PackageVersion = package.PackageVersion?.ToString();
+            DisplayName = package.DisplayName;
+            DisplayVersion = package.DisplayVersion;
+            FeedName = feedConfiguration?.Name;
+            FeedUri = feedConfiguration?.Uri;
+            State = state;
         }
 
         /// <summary>
@@ -168,17 +241,19 @@
             return ExposeStaticProperty<PackageDependencyContent>(
                 name,
                 content => getter(content),
-                (content, value) => content.SetString(name, getter(content), (string)value ?? string.Empty, setter),
+                (content, value) => setter(content, (string)value),
                 PropertySerializers.StringSerializer,
                 string.Empty);
         }
 
-        private void SetString(string name, string oldValue, string newValue, System.Action<PackageDependencyContent, string> setter)
-        {
+        private void SetString(string name, string oldValue, string newValue, System.Action<string> setField)
+        {
+            // A missing value is stored as the empty string, which is the default of the property symbols.
+            newValue = newValue ?? string.Empty;
             if (oldValue != newValue)
             {
-                setter(this, newValue);
-                TransactionRecruiter.EnlistPropertyItem(this, name, oldValue, newValue, (v, _) => setter(this, v));
+                setField(newValue);
+                TransactionRecruiter.EnlistPropertyItem(this, name, oldValue, newValue, (v, _) => setField(v));
             }
         }
     }
